The flat themed button can only be wired up through its Click event. Any view that follows the command pattern has to write a code-behind lambda for every button. Nothing greys the button out when its action is unavailable.

The button should accept a command and an optional parameter, as the stock WPF button does. It should run the command when clicked and stay disabled while the command reports that it cannot execute. A caller's own IsEnabled setting must still be honoured. Buttons that use only Click must behave exactly as they do now.

Today the control raises a single plain event, Click, from ButtonClicked. It passes itself as sender and the mouse event args as the RoutedEventArgs. The only way to give a button an action is to subscribe a handler, as the transfer list does with a lambda that calls DownloadTransfer. There is no way to bind an ICommand from a view model. A button also cannot reflect that its action is unavailable, because nothing ties its enabled state to the action.

The control already has a clear pattern for options: a static DependencyProperty registration with a CLR wrapper in the Bindings region. Command and CommandParameter fit that pattern directly. I register Command as an ICommand and CommandParameter as object, both defaulting to null. Both have property-changed callbacks, written as inline lambdas like the existing BackgroundColor callback. ICommand lives in System.Windows.Input, which is already imported. The CanExecuteChanged handler needs EventArgs, so I add using System.

The more delicate part is disabling. The obvious approach is to set IsEnabled from the CanExecute result, but that overwrites whatever the caller set. A page that turns the button off for its own reasons would have it silently switched back on when the command later becomes executable. WPF's own ButtonBase avoids this by overriding IsEnabledCore, which UIElement folds into the computed IsEnabled. I do the same. A private canExecute field defaults to true, IsEnabledCore returns base.IsEnabledCore && canExecute, and every refresh calls CoerceValue(IsEnabledProperty) so WPF re-reads it. The caller's IsEnabled and the command's state then combine with a logical and, and neither clobbers the other.

UpdateCanExecute is the single place that computes canExecute. With no command it is true, so a button without a command keeps exactly its current enabling behaviour. For a RoutedCommand I call the two-argument CanExecute with this control as the target. The one-argument form would route from whatever element has keyboard focus, which is the wrong place for a button that may never take focus. Any other ICommand uses CanExecute(CommandParameter). The CommandParameter callback also calls UpdateCanExecute, because a different parameter can change the answer.

When Command changes, OnCommandChanged detaches CommandCanExecuteChanged from the old command, attaches it to the new one, and refreshes. Detaching matters. Swapping commands on a long-lived button would otherwise keep the old command calling back into it and recomputing canExecute for no reason. The subscription is a strong reference from the command to the button. For view-model commands, which usually live no longer than the view, that is acceptable. For RoutedCommands the event probably goes through CommandManager's weak RequerySuggested anyway. I stop there rather than tying subscription to Loaded and Unloaded, which would be more machinery than this option needs.

Execution happens in ButtonClicked, after Click has been raised. Existing Click handlers therefore still run first and see the same sender and args as before. ExecuteCommand re-checks CanExecute immediately before calling Execute, because a Click handler may have changed the command's state. Routed commands get the same two-argument treatment there, Execute(CommandParameter, this). If both a Click handler and a Command are attached, both run, Click first. That mirrors the framework button, so nobody has to learn a new ordering.

Disabling has a visual side effect in this control. The hover and pressed looks are local values set in MouseEnterHandler and ButtonDown, and ButtonDown also shifts borderOuter down by one pixel. Only MouseLeaveHandler undoes all of that, and ButtonClicked resets only the margin. A disabled element stops taking mouse input. If the command turns unexecutable while the pointer is over the button, or during a press, the matching MouseLeave or mouse-up is probably never delivered. The button would then sit greyed out with a hover tint or a pushed-in offset.

To cover that, I move the body of MouseLeaveHandler into a private ResetAppearance method. MouseLeaveHandler now just calls it. The constructor subscribes to IsEnabledChanged and calls ResetAppearance whenever the new value is false. The reset still assigns ColorManager's ButtonBackgroundColor, clears the margin and rebinds the border background, so the comments there stay true. The subscription sits after InitializeComponent, so borderOuter exists by the time any Command set in a parent's markup disables the button.

I considered leaving the look as is and only fixing the enabled state. But a greyed-out button that also looks pressed is confusing, and the reset is already written. I am deliberately not adding a dimmed style for the disabled state. The current look for a disabled button is whatever the markup gives it, and changing that would alter buttons that never use a command.

Two examples make the difference concrete. First, a button with Command bound to a view-model command whose CanExecute returns false. Today the property does not exist, so the binding fails and the button stays clickable. Afterwards canExecute becomes false, IsEnabledCore returns false, IsEnabled is false, and clicks no longer reach ButtonClicked. When the command raises CanExecuteChanged and now returns true, IsEnabled becomes true again. A click then raises Click and calls Execute with the bound CommandParameter.

Second, the transfer list's download button, with Text "Download", a Click lambda and no Command. Command stays null, so canExecute stays true and IsEnabledCore equals the base value. ButtonClicked raises Click exactly as before, and ExecuteCommand returns immediately on the null command. The only new work is an IsEnabledChanged handler that never fires for this button, because nothing disables it.

Some edge cases remain. With a null CommandParameter, CanExecute and Execute are simply passed null, the same as the framework button does. If a command throws from CanExecute inside the property-changed callback, the exception propagates as it would for any binding. I am not catching it, because that would hide a broken view model. If a caller sets IsEnabled to false while the command can execute, the button stays disabled, because IsEnabledCore only narrows what base.IsEnabledCore already says.

The header comment at the top of the class describes ButtonClicked as clearing the offset and raising Click. I extend it to mention that the optional Command runs afterwards and that an unexecutable Command disables the control, so the summary stays accurate.

A test should pin down several things. A button without a command raises Click once per click and reports IsEnabled true. Binding a command whose CanExecute is false makes IsEnabled false, and flipping it and raising CanExecuteChanged makes it true. An explicit IsEnabled false on the button survives a command that can execute. A click runs Click before Execute and passes CommandParameter through. Replacing Command detaches the old CanExecuteChanged handler, so a later notification from the old command leaves IsEnabled alone. Disabling the button after ButtonDown restores a zero margin.

@@ -4,9 +4,11 @@
  * borderOuter element. Setting BackgroundColor derives a darker BorderBrushBottom through a
  * property-changed callback, and the constructor performs the same derivation for the default
  * color. Hover and press tint the border by fixed scRGB offsets, and a press also nudges it down
- * one pixel. ButtonClicked clears that offset and raises Click, while leaving the control restores
- * both and rebinds the background to ColorManager's shared button color.
+ * one pixel. ButtonClicked clears that offset, raises Click and then runs the optional Command,
+ * while leaving the control restores both and rebinds the background to ColorManager's shared
+ * button color. A Command that cannot execute disables the control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,6 +62,21 @@
 		public static readonly DependencyProperty LabelMarginProperty =
 			DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(DorvelixButton), new PropertyMetadata(new Thickness(10,0,10,0)));
 
+		/// <summary>
+		/// An optional command run after Click is raised. While the command cannot execute with
+		/// the current CommandParameter, the button is disabled.
+		/// </summary>
+		public static readonly DependencyProperty CommandProperty =
+			DependencyProperty.Register("Command", typeof(ICommand), typeof(DorvelixButton), new PropertyMetadata(null, (o, args) =>
+			{
+				(o as DorvelixButton).OnCommandChanged(args.OldValue as ICommand, args.NewValue as ICommand);
+			}));
+		public static readonly DependencyProperty CommandParameterProperty =
+			DependencyProperty.Register("CommandParameter", typeof(object), typeof(DorvelixButton), new PropertyMetadata(null, (o, args) =>
+			{
+				(o as DorvelixButton).UpdateCanExecute();
+			}));
+
 		public string Text
 		{
 			get => (string)GetValue(TextProperty);
@@ -96,7 +113,19 @@
 			get => (Thickness)GetValue(LabelMarginProperty);
 			set => SetValue(LabelMarginProperty, value);
 		}
+		public ICommand Command
+		{
+			get => (ICommand)GetValue(CommandProperty);
+			set => SetValue(CommandProperty, value);
+		}
+		public object CommandParameter
+		{
+			get => GetValue(CommandParameterProperty);
+			set => SetValue(CommandParameterProperty, value);
+		}
 		#endregion
+
+		private bool canExecute = true;
 
 		public DorvelixButton()
 		{
@@ -106,6 +135,16 @@
 			// border for the default BackgroundColor is computed here. A later BackgroundColor
 			// assignment runs the callback and replaces this brush.
 			this.BorderBrushBottom = new SolidColorBrush(Color.FromScRgb(255, this.BackgroundColor.Color.ScR - 0.15f, this.BackgroundColor.Color.ScG - 0.15f, this.BackgroundColor.Color.ScB - 0.15f));
+
+			// A button that turns disabled while hovered or pressed may never see the matching
+			// MouseLeave or mouse-up, so its tinted, pushed-in look is cleared here instead.
+			this.IsEnabledChanged += (sender, e) =>
+			{
+				if (!(bool)e.NewValue)
+				{
+					this.ResetAppearance();
+				}
+			};
 		}
 
 		private void ButtonClicked(object sender, MouseButtonEventArgs e)
@@ -114,6 +153,10 @@
 			// The mouse event args are passed on as the RoutedEventArgs of Click, with this
 			// control as sender.
 			Click?.Invoke(this, e);
+
+			// The command runs after the Click handlers, and only if it can still execute, since a
+			// Click handler may have changed its state.
+			this.ExecuteCommand();
 		}
 
 		private void ButtonDown(object sender, MouseButtonEventArgs e)
@@ -126,6 +169,69 @@
 			this.borderOuter.Margin = new Thickness(0, 1, 0, 0);
 		}
 
+		private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= this.CommandCanExecuteChanged;
+			}
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += this.CommandCanExecuteChanged;
+			}
+			this.UpdateCanExecute();
+		}
+
+		private void CommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			this.UpdateCanExecute();
+		}
+
+		private void UpdateCanExecute()
+		{
+			var command = this.Command;
+			if (command == null)
+			{
+				this.canExecute = true;
+			}
+			else if (command is RoutedCommand routed)
+			{
+				this.canExecute = routed.CanExecute(this.CommandParameter, this);
+			}
+			else
+			{
+				this.canExecute = command.CanExecute(this.CommandParameter);
+			}
+			// IsEnabledCore folds canExecute into IsEnabled; coercion makes WPF re-read it.
+			this.CoerceValue(IsEnabledProperty);
+		}
+
+		/// <summary>
+		/// Keeps a button whose Command cannot execute disabled, without overwriting an
+		/// IsEnabled value set by the caller.
+		/// </summary>
+		protected override bool IsEnabledCore => base.IsEnabledCore && this.canExecute;
+
+		private void ExecuteCommand()
+		{
+			var command = this.Command;
+			if (command == null)
+			{
+				return;
+			}
+			if (command is RoutedCommand routed)
+			{
+				if (routed.CanExecute(this.CommandParameter, this))
+				{
+					routed.Execute(this.CommandParameter, this);
+				}
+			}
+			else if (command.CanExecute(this.CommandParameter))
+			{
+				command.Execute(this.CommandParameter);
+			}
+		}
+
 		private void MouseEnterHandler(object sender, MouseEventArgs e)
 		{
 			// The hover tint starts from ColorManager's shared button color, not from this
@@ -136,6 +242,11 @@
 		}
 
 		private void MouseLeaveHandler(object sender, MouseEventArgs e)
+		{
+			this.ResetAppearance();
+		}
+
+		private void ResetAppearance()
 		{
 			this.borderOuter.Background = ColorManager.Instance.ButtonBackgroundColor;
 			// Also undoes the pressed offset, for a press released outside the button.
